Generated scripts can only be used with somebody at the screen. Both the failure and the success of a run are shown in a message box, which holds the script until it is dismissed, and a failed run ends just like a good one, so a scheduler or installer cannot tell them apart. Let callers ask for a script fit for unattended runs: plain host output instead of dialogs, and exit code 1 when the connection cannot be opened, a batch fails or the closing commit fails. Unless callers ask, the generated script must stay exactly as it is.

The script this class generates talks to its user only through MsgBox. A failing batch produces a box with the batch number and Err.Description, and a clean run produces a box saying "Script completed successfully". Both are modal, so a script started by a scheduled job waits for a click that never comes. That is the first half of the need: there has to be a form of the script that never asks for a person.

The second half is the result. After the failure box the script rolls back and runs Exit Sub, which merely leaves StartScript. The host then finishes normally, so its exit code is most likely 0, the same as after a good run. Replacing the boxes with console text alone would therefore not be enough, because the calling process would have to parse text to learn the outcome. The failure path needs WScript.Quit with a non-zero code, and I use 1 for every failure since the message already says what went wrong.

The choice belongs next to Provider. That is a static property that shapes the emitted header, and the file comment says every VBScriptFromTSQL puts VBScriptHeader before its batches, so a second static property read in the header reaches all of them at once. A parameter on each overload would be cleaner in isolation, but it would multiply public signatures for a single yes-or-no setting. The price is shared state: a caller who turns it on keeps it on for later conversions, so the property comment says so, and it starts as false.

For the text itself I choose WScript.Echo over writing to WScript.StdOut and WScript.StdErr. Under cscript, Echo prints to the console, which is what a job log needs. Under wscript the standard streams are not usable, while Echo still works and shows a popup. That is no worse than today, but it does mean the option delivers its promise only under cscript, and I state that in the property comment. WScript also exists only in Windows Script Host, so a script meant for some other host should leave the option off.

Opening the connection needs its own check. The header runs that part with On Error Resume Next, so a failed objCn.Open is passed over and the script goes on to FillBatchesCollection. The first batch then fails against a closed connection, and the reader gets a batch error whose description is probably about the closed object and not about the wrong server or login. With no batches at all, nothing would fail and the success text would appear. A person may work that out; a job log should carry the real reason, so the unattended script stops right after Open.

The closing COMMIT is the other spot that can fail without a proper report. Each pass of the loop ends with On Error Goto 0, so after at least one batch a failing COMMIT is an untrapped runtime error, with neither a message nor an exit code chosen by the script. This can happen when a batch has already ended the transaction itself. In unattended mode I switch On Error Resume Next back on before the COMMIT, which also resets Err, and test it afterwards. When the flag is false there is no COMMIT and nothing to check.

Take a script whose batch number 2 fails with the description "Invalid object name 'T1'." Today the loop emits a MsgBox statement with icon 48 and the product name as its title, showing "Error in batch num=2:" and the description beneath it, then rolls back and leaves the sub. With the option on, the same two lines of text go through WScript.Echo, the same rollback statement runs, and WScript.Quit 1 ends the host. With the option off, the emitted statements are the present ones, character for character.

Now take a server name that cannot be reached. Today the script carries on past Open and, if the first batch is number 1, shows "Error in batch num=1:" with a description of the secondary failure. In the unattended script the output is "Cannot open the connection:" followed by the provider's own description, and the exit code is 1 before any batch is collected. I leave the interactive script alone here, although it would gain from the same check, because its output is meant to stay identical.

Two small private helpers keep the branches from spreading. One turns a VBScript expression and an icon number into either an Echo or a MsgBox statement, and both existing messages go through it. The other emits the check used after Open and after COMMIT, and emits nothing when the option is off. The loop keeps its own block, because it has a rollback in the middle and an Exit Sub that must survive for interactive use.

The order inside the failure block matters. The message has to come before the rollback, since the rollback could replace the contents of Err, and Quit has to come last, since nothing after it runs. A rollback that itself fails does not block the exit code, because On Error Resume Next is still in force within that block. The title from ProductInfo is dropped in unattended output, as Echo has no place for one.

Tests should first pin the default: with the option off, the script for a fixed input equals the present output, including both MsgBox statements and Exit Sub, and holds no WScript reference. With it on, the script should contain no MsgBox, should have the connection check between objCn.Open and the FillBatchesCollection call, and should have WScript.Quit 1 after the rollback statement. A case with transaction wrapping should show On Error Resume Next directly before the COMMIT and the check after it.

Because the setting is static, each such test has to restore it to false, or the default cases will depend on run order. It is also worth running one generated script under cscript against an unreachable server, because the exit code comes from the host and string comparison cannot prove it. Existing callers need no change: the new property is purely additive, and no public signature moves.

@@ -5,7 +5,8 @@
  * the FillBatchesCollection sub that the batch lines fill, and the footer closes it. The generated
  * script adds every batch to a Scripting.Dictionary under its number, then executes them in a loop
  * and stops at the first error. The static batch counter and transaction flag are shared by all
- * calls.
+ * calls, and so are the Provider and Unattended settings. Unattended decides how the generated
+ * script reports its outcome: in message boxes, or as host output together with an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		/// Written as "Provider=..." in front of every connection string the header emits.
 		/// </summary>
 		public static string Provider { get { return provider; } set { provider = value; } }
+		/// <summary>
+		/// Exit code of an unattended script that could not connect, run a batch or commit.
+		/// </summary>
+		private const int FAILURE_EXIT_CODE = 1;
+		private static bool unattended = false;
+		/// <summary>
+		/// Set to true before a conversion to get a script that can run with nobody at the screen.
+		/// It reports through WScript.Echo instead of message boxes and ends with exit code 1 on
+		/// failure. Run it with cscript, because wscript shows echoed text in a popup. The setting
+		/// stays in force for all later conversions until it is changed back.
+		/// </summary>
+		public static bool Unattended { get { return unattended; } set { unattended = value; } }
 		/// <summary>
 		/// Function converts T-SQL script to VBScript so scripting host can run it
 		/// </summary>
@@ -251,6 +264,39 @@
 			vbscript.Append(lngBatchNum);
 			vbscript.Append(", sql\n\n");
 			return vbscript.ToString();
+		}
+
+		/// <summary>
+		/// Returns the VBScript statement that tells the user something: WScript.Echo in an
+		/// unattended script, otherwise a MsgBox titled with the product name.
+		/// </summary>
+		/// <param name="expression">VBScript expression that gives the text</param>
+		/// <param name="icon">MsgBox icon number, not used by an unattended script</param>
+		private static string ReportStatement(string expression, int icon)
+		{
+			if (Unattended)
+			{
+				return "WScript.Echo " + expression + "\n";
+			}
+			return "MsgBox " + expression + ", " + icon + ", \"" + ProductInfo.Instance.ProductName + "\"\n";
+		}
+
+		/// <summary>
+		/// Emits the check that ends an unattended script when the statement before it failed. It
+		/// relies on On Error Resume Next being in force there. Emits nothing for other scripts.
+		/// </summary>
+		/// <param name="vbscript">Script being built</param>
+		/// <param name="message">Plain text shown above the error description</param>
+		private static void AppendUnattendedCheck(StringBuilder vbscript, string message)
+		{
+			if (!Unattended)
+				return;
+
+			vbscript.Append("   If Err<>0 Then\n");
+			vbscript.Append("      ");
+			vbscript.Append(ReportStatement("\"" + message + "\" & vbCrLf & Err.Description", 48));
+			vbscript.Append("      WScript.Quit " + FAILURE_EXIT_CODE + "\n");
+			vbscript.Append("   End If\n\n");
 		}
 
 		private static string VBScriptHeader(string strConnString, bool bolTranMayBeHandled)
@@ -273,6 +319,9 @@
 			vbscript.Append("   Set objCn = CreateObject(\"ADODB.Connection\")\n");
 			vbscript.Append("   objCn.ConnectionString = CONNECTION_STRING\n");
 			vbscript.Append("   objCn.Open\n\n");
+			// On Error Resume Next is in force here, so without this check a failed Open would only
+			// show up later as an error of the first batch.
+			AppendUnattendedCheck(vbscript, "Cannot open the connection:");
 			vbscript.Append("   Call FillBatchesCollection(objBatchesCollection)\n\n");
 			// When the flag is false a blank line stands in for BEGIN TRAN, and likewise for
 			// COMMIT below.
@@ -289,23 +338,39 @@
 			vbscript.Append("      On Error Resume Next\n");
 			vbscript.Append("      objCn.Execute strBatch\n");
 			// A failing batch shows its number and error, rolls back any open transaction and
-			// exits, so later batches and the success message never run.
+			// exits, so later batches and the success message never run. An unattended script quits
+			// the host instead of leaving the sub, because that is what sets the exit code.
 			vbscript.Append("      If Err<>0 Then\n");
-			vbscript.Append("         MsgBox \"Error in batch num=\" & lngBatchNum & \":\" & vbCrLf & Err.Description, 48, \"" + ProductInfo.Instance.ProductName + "\"\n");
+			vbscript.Append("         ");
+			vbscript.Append(ReportStatement("\"Error in batch num=\" & lngBatchNum & \":\" & vbCrLf & Err.Description", 48));
 			vbscript.Append("         objCn.Execute \"SET NOEXEC OFF IF @@TRANCOUNT>0 ROLLBACK\"\n");
-			vbscript.Append("         Exit Sub\n");
+			if (Unattended)
+			{
+				vbscript.Append("         WScript.Quit " + FAILURE_EXIT_CODE + "\n");
+			}
+			else
+			{
+				vbscript.Append("         Exit Sub\n");
+			}
 			vbscript.Append("      End If\n");
 			vbscript.Append("      On Error Goto 0\n");
 			vbscript.Append("   Next\n\n");
 			if (bolTranMayBeHandled)
 			{
+				// The loop leaves On Error Goto 0 behind, which would keep the check from running.
+				if (Unattended)
+				{
+					vbscript.Append("   On Error Resume Next\n");
+				}
 				vbscript.Append("   objCn.Execute \"COMMIT\"\n");
+				AppendUnattendedCheck(vbscript, "Cannot commit the transaction:");
 			}
 			else
 			{
 				vbscript.Append("                         \n");
 			}
-			vbscript.Append("   MsgBox \"Script completed successfully\", 64, \"" + ProductInfo.Instance.ProductName + "\"\n");
+			vbscript.Append("   ");
+			vbscript.Append(ReportStatement("\"Script completed successfully\"", 64));
 
 			vbscript.Append("End Sub 'StartScript\n\n");
 
